Text on the map runs into itself. Place, water and minor labels keep a fixed pixel size while their positions follow the zoom, so zooming out piles them into an unreadable smear. Player names have the same trouble when players stand close together: one name covers another, or a neighbour's disc covers it. Labels that lack room should stay hidden until zooming in makes space, with places preferred over water and water over minor labels. Every player must keep a name, moved to a free side of the disc where there is one. Panning must not make text flicker or jump.

The render loop handles each mark on its own. It scales the mark's Img by Scale, tests that centre against Area, and draws whatever the mark calls for. Nothing remembers where earlier text went, so two labels whose centres are close are simply painted over each other in list order.

The cause is a mismatch of units. Centres are multiplied by Scale, but the text is laid out at fixed sizes: 12 for places, 11 for water and minor labels. Halving Scale halves the distance between two names and leaves their widths alone. The only relief today is MinorFrom, which switches all minor labels on or off together and knows nothing about crowding, and which does not touch places or water at all.

Take a place at Img (400, 300) whose text measures 60 by 16, and a water name at (440, 306) measuring 70 by 15. At Scale 1 the place spans x from 370 to 430 and the water name from 405 to 475, and their heights overlap too, so today both are painted through each other. With a margin of 2 around each, the boxes still meet, the place claims the room first, and the water name is left out. At Scale 2 the centres are at 800 and 880, the padded boxes run from 768 to 832 and from 843 to 917, and both names appear.

So I want a step before drawing that decides which labels have room. It goes through places, then water, then minor labels, keeps the box of each accepted label, and skips any label whose box meets one already kept. Within a kind, list order decides. Drawing then proceeds in list order exactly as before and only asks whether a given label was accepted, so the stacking of icons, tokens and labels does not change.

The obvious shortcut is to do the check inside the existing loop, after the Area test. I reject it for two reasons. The winner would depend on list order across kinds, so a minor label that comes early could push out a place. Worse, only labels inside Area would compete, so a name sliding in at the edge during a pan could suddenly knock out one already on screen. Deciding over every mark, whatever Area says, makes the choice depend on positions, Scale and MinorFrom, none of which a mere move of Area alters.

The price is that a label just outside Area can keep a neighbour inside it hidden. I accept that, because a steady picture while dragging matters more than filling every last gap at the border, and the comment on Area should say so.

Considering every label also means measuring every label, not just those on screen. Laying out text is the costly part, so I keep the measured size per name, text size and pixel density. The set of names on a map is probably small and stable, so that table should stay small. The box comparisons are quadratic at worst, but only against accepted labels, which is cheap for hundreds of names.

Player names need a different rule, because dropping one loses who is standing there. Today the pill always sits 2 pixels below the disc. Since tokens paint in list order, a later player's disc can also land on top of an earlier player's pill. I try four sides in turn: below, above, right, left. The first one that meets neither another player's disc nor a name already placed wins. If none is free, the pill stays below, which is today's position.

With numbers: player A at (100, 100) and player B at (100, 130), each name 40 by 14, so each pill is 50 by 16. Today A's pill covers y from 118 to 134, while B's disc covers 114 to 146 and is painted over it. Under the new rule, below is blocked for A and the pill goes above, from 66 to 82. B finds below free and keeps its pill at 148 to 164. Put them side by side instead, at x 100 and 130, and A keeps its pill below while B's would run into it from x 105, so B's moves above.

An isolated player therefore sees no change, since below is tried first and its rectangle is the same arithmetic as now. The extra-bold weight that goes with NameBrush widens the text, so it has to be applied before the pill is measured. I keep that laid-out text together with its rectangle, so the drawing step neither lays it out again nor risks disagreeing about its width.

The three label branches repeat the same shape: a backing colour drawn at some offsets, then the ink on top. Measuring and drawing must agree on the text size for each kind, so I describe each kind once by size, ink, backing and offsets, and let both steps read that. The appearance stays as it is: one shadow at (1, 1) for places, four one-pixel halo offsets for the other two. Minor still takes precedence over Water when a mark sets both.

Some edge cases follow. A minor label below MinorFrom must not claim room, or an invisible name would hide a visible one, so that test belongs in the deciding step. A label with an empty name has nothing to paint and must not reserve a box either. A label with a null name is passed over in the same way, where today the text constructor would reject it. Rect.IntersectsWith counts touching edges as overlap, which errs on the side of more space.

Near stays as it is: it already ignores Area and MinorFrom, and it will go on finding marks whose label is left out for lack of room. Its comment should mention that. The map window fills several layers separately, for live, admin, event and party marks among others, so text in one layer will not make way for text in another. Solving that would need the layers to share state, which is a larger step than the crowding within one layer calls for.

A test should pin down the place and water pair at both scales, a minor label that comes first in the list but still yields to a place, and a minor label below MinorFrom that blocks nothing. For players it should cover the stacked pair, the side-by-side pair, a lone player whose pill stays below, and a surrounded player who still gets a name. Moving Area across a fixed set of marks must leave the choices unchanged. These need a UI thread and the UiFont resource, and are probably easiest to check by rendering to a bitmap.

@@ -15,6 +15,8 @@
 /// panning) and REPOINT (a player walking to a new spot), so this renders the
 /// whole list by arithmetic instead of building, diffing and re-parenting
 /// hundreds of Ellipse/Border/Viewbox elements on every save and scroll.
+/// Before drawing, text is given room: map labels that would overlap a more
+/// important one are left out, and player names move to a free side.
 /// Bitmaps, brushes and pens are frozen and cached, and the label typeface is
 /// resolved once.
 /// </summary>
@@ -43,6 +45,24 @@
         new SolidColorBrush(Color.FromRgb(16, 185, 129)), 3) { DashStyle = new DashStyle([2.5, 1.5], 0) };
     static readonly Brush WaterHalo = new SolidColorBrush(Color.FromArgb(176, 15, 42, 74));
     static readonly Brush MinorHalo = new SolidColorBrush(Color.FromArgb(96, 255, 255, 255));
+
+    /// <summary>
+    /// How one kind of map label looks: its text size, its ink, and the backing
+    /// painted under the ink at each of the offsets.
+    /// </summary>
+    sealed record LabelStyle(double Em, Brush Fore, Brush Back, Vector[] Offsets);
+    static readonly Vector[] HaloOffsets = [new(-1, 0), new(1, 0), new(0, -1), new(0, 1)];
+    // Places: a dark shadow under light text.
+    static readonly LabelStyle PlaceStyle = new(12, PlaceInk, PlaceShadow, [new(1, 1)]);
+    // Water: white text inside a dark-blue halo.
+    static readonly LabelStyle WaterStyle = new(11, Brushes.White, WaterHalo, HaloOffsets);
+    // Minor: dark text inside a pale halo.
+    static readonly LabelStyle MinorStyle = new(11, MinorInk, MinorHalo, HaloOffsets);
+    // The order in which the kinds claim room: the first one here wins a clash.
+    static readonly LabelStyle[] LabelOrder = [PlaceStyle, WaterStyle, MinorStyle];
+    // Free pixels kept around each label, on every side.
+    const double LabelGap = 2;
+
     const double PlayerR = 16;
     static readonly Pen PlayerRing = new(Brushes.White, 2.5);
     static readonly Dictionary<string, ImageSource> portraits = new();
@@ -170,67 +190,38 @@
 
     // Fills per colour, frozen and cached.
     readonly Dictionary<Color, Brush> fills = new();
+    // Measured label sizes per name, text size and pixel density. Every label is
+    // measured on every render, on screen or not, so the sizes are kept.
+    readonly Dictionary<(string, double, double), Size> labelSizes = new();
+    // Worked out afresh by each render. Marks are known by their index in Marks,
+    // because two equal records may both be in the list.
+    readonly HashSet<int> shown = new();
+    readonly List<Rect> taken = new();
+    readonly List<(int Index, Rect Box)> discs = new();
+    readonly Dictionary<int, (FormattedText Text, Rect Box)> names = new();
 
     /// <summary>
     /// Marks, Scale and Area are plain properties, so changing them does not redraw. The owner
-    /// calls InvalidateVisual. Marks draw in list order, so later ones paint on top.
+    /// calls InvalidateVisual. Marks draw in list order, so later ones paint on top. Which labels
+    /// show, and where player names sit, is settled before anything is drawn.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        foreach (var m in Marks)
-        {
-            // Img is in unscaled map coordinates. Near applies the same Scale, so both agree on
-            // positions.
-            var at = new Point(m.Img.X * Scale, m.Img.Y * Scale);
+        PlaceLabels(dpi);
+        PlaceNames(dpi);
+        for (int i = 0; i < Marks.Count; i++)
+        {
+            var m = Marks[i];
+            var at = At(m);
             // Only the centre point is tested, so a marker centred just outside Area is skipped
             // even if its icon would overlap.
             if (!Area.IsEmpty && !Area.Contains(at))
                 continue;              // outside the area: not drawn
             if (m.IsLabel)
             {
-                if (m.Minor)
-                {
-                    // MinorFrom defaults to double.MaxValue, so minor labels stay hidden until it
-                    // is set.
-                    if (Scale < MinorFrom) continue;
-                    // This first text is the halo, drawn at four 1-pixel offsets. The dark text
-                    // must be drawn after it to sit on top.
-                    var t = new FormattedText(m.Name, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                        LabelFace, 11, MinorHalo, dpi);
-                    var tp = new Point(at.X - t.Width / 2, at.Y - t.Height / 2);
-                    // A pale halo drawn around dark text.
-                    (int dx, int dy)[] out8 = [(-1,0),(1,0),(0,-1),(0,1)];
-                    foreach (var (dx, dy) in out8)
-                        dc.DrawText(t, new Point(tp.X + dx, tp.Y + dy));
-                    dc.DrawText(new FormattedText(m.Name, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, LabelFace, 11, MinorInk, dpi), tp);
-                    continue;
-                }
-                // The shadow is drawn 1 pixel down and right before the light text.
-                if (!m.Water)    // places: a dark shadow under light text
-                {
-                    var t = new FormattedText(m.Name, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, LabelFace, 12, PlaceShadow, dpi);
-                    var tp = new Point(at.X - t.Width / 2, at.Y - t.Height / 2);
-                    dc.DrawText(t, new Point(tp.X + 1, tp.Y + 1));
-                    dc.DrawText(new FormattedText(m.Name, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, LabelFace, 12, PlaceInk, dpi), tp);
-                    continue;
-                }
-                // Water: white text inside a dark-blue halo.
-                if (m.Water)
-                {
-                    var t = new FormattedText(m.Name, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, LabelFace, 11, WaterHalo, dpi);
-                    var tp = new Point(at.X - t.Width / 2, at.Y - t.Height / 2);
-                    (int dx, int dy)[] out8 = [(-1,0),(1,0),(0,-1),(0,1)];
-                    foreach (var (dx, dy) in out8)
-                        dc.DrawText(t, new Point(tp.X + dx, tp.Y + dy));
-                    dc.DrawText(new FormattedText(m.Name, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, LabelFace, 11, Brushes.White, dpi), tp);
-                    continue;
-                }
+                // Labels without room, and minor ones below MinorFrom, are not in the set.
+                if (shown.Contains(i)) DrawLabel(dc, m.Name!, StyleOf(m), at, dpi);
             }
             else
             {
@@ -252,12 +243,8 @@
                         dc.DrawImage(portrait, new Rect(at.X - PlayerR + 2, at.Y - PlayerR + 2, 28, 28));
                     else if (Icon(m.Glyph!, m.Color) is { } fallback)
                         dc.DrawImage(fallback, new Rect(at.X - PlayerR + 3, at.Y - PlayerR + 3, 26, 26));
-                    var ft = new FormattedText(m.Label!, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                               LabelFace, 11, m.NameBrush ?? Ink, dpi);
-                    if (m.NameBrush is not null) ft.SetFontWeight(FontWeights.ExtraBold);
-                    // The pill adds 5 pixels of padding on each side and sits 2 pixels below the
-                    // disc. Text 40 wide gives a 50-wide pill starting 25 left of centre.
-                    var rect = new Rect(at.X - ft.Width / 2 - 5, at.Y + PlayerR + 2, ft.Width + 10, ft.Height + 2);
+                    // PlaceNames has already laid out the name and picked its side of the disc.
+                    var (ft, rect) = names[i];
                     dc.DrawRoundedRectangle(LabelBg, null, rect, 7, 7);
                     dc.DrawText(ft, new Point(rect.X + 5, rect.Y + 1));
                     continue;
@@ -285,13 +272,115 @@
         }
     }
 
+    /// <summary>
+    /// Where a mark's centre is drawn. Img is in unscaled map coordinates. Near
+    /// applies the same Scale, so both agree on positions.
+    /// </summary>
+    Point At(Mark m) => new(m.Img.X * Scale, m.Img.Y * Scale);
+
+    /// <summary>The look of a map label. Minor wins over Water when both are set.</summary>
+    static LabelStyle StyleOf(Mark m) => m.Minor ? MinorStyle : m.Water ? WaterStyle : PlaceStyle;
+
+    static FormattedText Text(string text, double em, Brush ink, double dpi) =>
+        new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, LabelFace, em, ink, dpi);
+
+    /// <summary>The drawn size of a label's text, measured once per name.</summary>
+    Size LabelSize(string name, double em, double dpi)
+    {
+        if (labelSizes.TryGetValue((name, em, dpi), out var hit)) return hit;
+        var t = Text(name, em, Ink, dpi);
+        return labelSizes[(name, em, dpi)] = new Size(t.Width, t.Height);
+    }
+
+    /// <summary>
+    /// Picks the labels that have room: places first, then water, then minor
+    /// ones, each kind in list order. Area is left out of it on purpose, so that
+    /// panning never changes the choice.
+    /// </summary>
+    void PlaceLabels(double dpi)
+    {
+        shown.Clear();
+        taken.Clear();
+        foreach (var style in LabelOrder)
+        {
+            // MinorFrom defaults to double.MaxValue, so minor labels stay hidden until it is set.
+            // Hidden ones claim no room.
+            if (style == MinorStyle && Scale < MinorFrom) continue;
+            for (int i = 0; i < Marks.Count; i++)
+            {
+                var m = Marks[i];
+                // A label without text paints nothing, so it must not push others out.
+                if (!m.IsLabel || string.IsNullOrEmpty(m.Name) || StyleOf(m) != style) continue;
+                var at = At(m);
+                var size = LabelSize(m.Name, style.Em, dpi);
+                var box = new Rect(at.X - size.Width / 2, at.Y - size.Height / 2, size.Width, size.Height);
+                box.Inflate(LabelGap, LabelGap);
+                if (taken.Exists(box.IntersectsWith)) continue;
+                taken.Add(box);
+                shown.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out every player name and picks its side of the disc: below, else
+    /// above, right or left, whichever is first to be clear of other players'
+    /// discs and of the names already placed. With no side clear it stays below,
+    /// so a player never loses the name.
+    /// </summary>
+    void PlaceNames(double dpi)
+    {
+        names.Clear();
+        discs.Clear();
+        for (int i = 0; i < Marks.Count; i++)
+        {
+            var m = Marks[i];
+            if (m.IsLabel || m.Label is null) continue;
+            var at = At(m);
+            discs.Add((i, new Rect(at.X - PlayerR, at.Y - PlayerR, PlayerR * 2, PlayerR * 2)));
+        }
+        foreach (var (i, disc) in discs)
+        {
+            var m = Marks[i];
+            var at = At(m);
+            var ft = Text(m.Label!, 11, m.NameBrush ?? Ink, dpi);
+            // The weight changes the width, so it is set before measuring.
+            if (m.NameBrush is not null) ft.SetFontWeight(FontWeights.ExtraBold);
+            // The pill adds 5 pixels of padding on each side and sits 2 pixels off the disc.
+            // Text 40 wide gives a 50-wide pill, starting 25 left of centre when below or above.
+            double w = ft.Width + 10, h = ft.Height + 2;
+            Rect[] sides =
+            [
+                new(at.X - w / 2, disc.Bottom + 2, w, h),
+                new(at.X - w / 2, disc.Top - 2 - h, w, h),
+                new(disc.Right + 2, at.Y - h / 2, w, h),
+                new(disc.Left - 2 - w, at.Y - h / 2, w, h)
+            ];
+            bool Free(Rect r) => !discs.Exists(d => d.Index != i && d.Box.IntersectsWith(r))
+                              && !names.Values.Any(n => n.Box.IntersectsWith(r));
+            // FindIndex gives -1 when every side is blocked, which falls back to below.
+            names[i] = (ft, sides[Math.Max(0, Array.FindIndex(sides, Free))]);
+        }
+    }
+
+    /// <summary>Draws one label centred on a point: the backing, then the ink on top.</summary>
+    static void DrawLabel(DrawingContext dc, string name, LabelStyle style, Point at, double dpi)
+    {
+        var back = Text(name, style.Em, style.Back, dpi);
+        var tp = new Point(at.X - back.Width / 2, at.Y - back.Height / 2);
+        foreach (var offset in style.Offsets)
+            dc.DrawText(back, tp + offset);
+        dc.DrawText(Text(name, style.Em, style.Fore, dpi), tp);
+    }
+
     /// <summary>The nearest marker within 12 pixels of <paramref name="p"/>,
     /// or null.</summary>
     public Mark? Near(Point p)
     {
         Mark? best = null;
         // Squared distances are compared, so 12 pixels becomes 144. The strict < keeps the earlier
-        // mark on a tie. Area and MinorFrom are not applied, so hidden marks can still be found.
+        // mark on a tie. Area, MinorFrom and the room for labels are not applied, so hidden marks
+        // can still be found.
         double bestD = 12 * 12;
         foreach (var m in Marks)
         {
@@ -310,10 +399,12 @@
         bool GreenRing = false);
     public List<Mark> Marks { get; } = new();
     public double Scale { get; set; } = 1;
-    // Minor labels show once Scale reaches this; hidden below.
+    // Minor labels may show once Scale reaches this, where there is room for
+    // them; hidden below.
     public double MinorFrom { get; set; } = double.MaxValue;
     // Draws only the markers inside this area (scaled coordinates). Empty
-    // draws everything.
+    // sets no limit. Text outside it still counts when room is given out, so
+    // moving the area never changes which labels show or where names sit.
     public Rect Area { get; set; } = Rect.Empty;
     // Drawn size of a plain marker icon.
     public const double GlyphSize = 24;
